An existing ALTER VIEW OWNER TO option can be turned into a changed one in two ways, and each does only half the job. `Copy` can change the owner inside the clause and report to a copy tracker, but it cannot take a finished owner clause. The builder takes a whole clause, but it offers no direct way to change only the owner, and it accepts no copy tracker. Rewriting code that needs both must choose which half to lose. Both ways should support a new owner, a replacement clause and copy tracking. Existing calls must behave as they do today.

There are two ways to derive a new option node from an old one. `Copy` takes a `Choice<SqlName, PgOwnerToKeyword>`, forwards it to `OwnerTo.Copy`, has `PgEmit` create the outer node and calls `TrackCopy` on the result. The `Builder` starts from an origin, takes over `origin.OwnerTo` and hands whatever its `ownerTo` member holds to `PgEmit.Instance.AlterViewOwnerTo` in `BuildImpl`.

Each way lacks what the other has. `Copy` only accepts the owner value, so a caller who already holds a finished `PgOwnerTo` cannot pass it in. The builder works on the clause as a unit, and `BuildImpl` returns the emitted node without calling `TrackCopy` or having a tracker to pass. A caller can probably reach the owner through a child builder, but that still records nothing for the outer node.

This matters for code that rewrites ownership, because an owner change is the whole content of this option. If such code relies on copy tracking to relate new nodes to their sources, the link is missing when it uses the builder. If it uses `Copy` instead, it has to take a clause apart only to pass its owner along.

On the node I want a method next to `Copy` that accepts a complete clause, which I call `WithOwnerTo`. An overload of `Copy` looks tempting, but every parameter of the present `Copy` is optional, and its first one is a `Choice` that may well convert implicitly from other types. A second overload could make an existing call ambiguous or bind it to a different method. A separate name avoids that risk and also says which part is replaced.

Both node methods end the same way: create the outer node through `PgEmit.Instance.CreateAlterViewOwnerTo`, call `TrackCopy`, and return the node. I put that ending in a private helper, `CreateTrackedCopy`. `Copy` still copies the clause first, then creates the node, then tracks it, with the same arguments, so its callers get the same result in the same order.

`WithOwnerTo` uses the clause it is given and does not copy it. `PgEmit` has a path that passes its argument straight to the node constructor, so putting an existing clause into a new option is already normal. It also means that the tracker hears only about the outer node, which is correct because the clause is not a copy of the old one. A null clause gets an `ArgumentNullException` at the call, so the failure names the argument the caller passed.

Error nodes need a thought here. On such a node `OwnerTo` is null, so `Copy` fails when it dereferences it, and I leave that as it is. `WithOwnerTo` never reads the old clause, so it can turn an error node into a complete option. That is useful for repair code, and the comment on the method should mention it.

For the builder, tracking has to be chosen at construction, because that is where the origin is known. I add a second constructor with two required parameters, the origin and the tracker source. The existing constructor keeps its optional `origin`, so `new Builder()` and `new Builder(node)` still bind to it. The new constructor rejects a null origin, since a copy of nothing cannot be recorded. It does allow a null tracker source, because `Copy` already passes null to `TrackCopy` by default.

Changing only the owner in the builder becomes `ChangeOwner`. It takes the clause from `ownerTo.GetValue()`, calls `Copy` on it with the new value and the builder's tracker, and stores the result with `SetValue`. I considered keeping the new owner in a field and applying it in `BuildImpl`. However, `SetBuilder` receives `this`, which suggests that the member notifies its builder about changes. A value parked in a private field would skip that notification, and the base class might then treat the builder as unchanged.

Applying the change at once has one consequence. If the clause currently comes from a child builder, `ChangeOwner` replaces it with a finished clause, and later changes to that child builder probably no longer reach the option. I accept this and document it, because otherwise the builder would need precedence rules between a pending owner and a live child builder. If there is no clause at all, there is nothing to copy, and the method throws an `InvalidOperationException` that says a clause has to be set first.

In `BuildImpl` the tracking call belongs after the `try` block. The `catch` turns every `ArgumentNullException` into the missing-member exception. If `TrackCopy` ran inside the `try`, a null problem in a tracker would be reported as a missing owner clause, which would be misleading. A builder made with the old constructor has no tracked origin, so it skips the call and returns the emitted node as it does now.

Take an option whose clause names the role `reporting`, which should become `admin_role`. Today `Copy` with the new name gives a tracked option for `admin_role`, while a builder made from the same option and given a new clause returns an option for `admin_role` that `BuildImpl` does not record. With the new constructor, `ChangeOwner` with `admin_role` copies the clause through the tracker, and building then records the outer node against the origin as well. Conversely, if a caller already holds a clause for `admin_role`, `Copy` has no parameter for it today. `WithOwnerTo` returns a new option that holds exactly that clause, and the original option still names `reporting`.

One point still has to be checked in the base builder: whether it returns the origin itself when nothing has changed, without calling `BuildImpl`. In that case no copy is made and none is recorded, which seems right to me. If the builder is built twice and `BuildImpl` runs each time, each new node is recorded, just as two calls to `Copy` record two nodes.

Tests should check that `WithOwnerTo` keeps the clause instance, leaves the source node alone, works on an error node and rejects null. For the builder they should compare a tracked `ChangeOwner` and build with the equivalent `Copy`, covering both a role name and a keyword. They should also cover `ChangeOwner` without a clause, a null origin in the new constructor, and a missing clause at build time, which must still produce the missing-member exception. A last case should confirm that a builder made with the old constructor does not cause any extra tracking.

@@ -2,9 +2,11 @@
  * Models an ALTER VIEW OWNER TO option as an AST node holding one PgOwnerTo in a readonly field.
  * It derives directly from PgCompound and implements ISqlAlterViewOption. Internal constructors
  * reject a null child, while protected, error and text constructors assign without checking or
- * leave the child null. Copying, replacement and building all create new nodes through PgEmit. A
- * nested Builder holds a value or child builder for the owner clause, and a lazily created
- * NodeFactory supplies builders and error nodes.
+ * leave the child null. Copying, replacement and building all create new nodes through PgEmit.
+ * Copy changes the owner inside the clause, while WithOwnerTo swaps the whole clause; both record
+ * the new node with a copy tracker. A nested Builder holds a value or child builder for the owner
+ * clause, can change just the owner, and records its result when it was given an origin together
+ * with a tracker. A lazily created NodeFactory supplies builders and error nodes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -121,12 +123,37 @@
 
         /// <summary>
         /// The choice argument, defaulting to an empty Choice, is forwarded to OwnerTo.Copy. The
-        /// resulting node comes from PgEmit and is then recorded by TrackCopy.
+        /// resulting node comes from PgEmit and is then recorded by TrackCopy. Use WithOwnerTo to
+        /// replace the whole clause instead of the owner inside it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgAlterViewOwnerTo Copy(Choice<SqlName, PgOwnerToKeyword> value = default(Choice<SqlName, PgOwnerToKeyword>),ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = PgEmit.Instance.CreateAlterViewOwnerTo(OwnerTo.Copy(value,trackerTokenSource));
+            return CreateTrackedCopy(OwnerTo.Copy(value,trackerTokenSource), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a new option that holds the given clause, recorded as a copy of this node. The
+        /// clause is used as is and is not copied. The current OwnerTo is never read, so this
+        /// also works on error nodes, where OwnerTo is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgAlterViewOwnerTo WithOwnerTo(PgOwnerTo ownerTo, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (ownerTo == null)
+            {
+                throw new ArgumentNullException(nameof(ownerTo), "OwnerTo value can't be null.");
+            }
+            return CreateTrackedCopy(ownerTo, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Common end of Copy and WithOwnerTo: creates the node through PgEmit, then records it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private PgAlterViewOwnerTo CreateTrackedCopy(PgOwnerTo ownerTo, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = PgEmit.Instance.CreateAlterViewOwnerTo(ownerTo);
             TrackCopy(result,trackerTokenSource);
             return result;
         }
@@ -184,6 +211,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the option from an owner clause. The clause can be replaced as a whole, edited
+        /// through a child builder, or given a new owner with ChangeOwner. Results are recorded as
+        /// copies only when the builder was created with an origin and a tracker source.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PgAlterViewOwnerTo>
         {
@@ -195,6 +227,16 @@
             private BaseBuilder.Member<PgOwnerTo> ownerTo;
 
             /// <summary>
+            /// Node that built results are recorded against; null when the builder does not track.
+            /// </summary>
+            private readonly PgAlterViewOwnerTo trackedOrigin;
+
+            /// <summary>
+            /// Passed on to TrackCopy and PgOwnerTo.Copy; may be null, as in Copy.
+            /// </summary>
+            private readonly ICopyTrackerTokenSource copyTracker;
+
+            /// <summary>
             /// With no origin, the owner member starts empty until a value or builder is assigned.
             /// </summary>
             public Builder(PgAlterViewOwnerTo origin = null) : base(origin)
@@ -203,6 +245,18 @@
                 {
                     ownerTo.Value = origin.OwnerTo;
                 }
+            }
+
+            /// <summary>
+            /// Starts from origin like the other constructor, and also records every node that
+            /// BuildImpl creates as a copy of origin. The origin is required here, because a copy
+            /// can't be recorded without its source.
+            /// </summary>
+            public Builder(PgAlterViewOwnerTo origin, ICopyTrackerTokenSource trackerTokenSource)
+                : this(origin ?? throw new ArgumentNullException(nameof(origin), "Origin can't be null when copies are tracked."))
+            {
+                trackedOrigin = origin;
+                copyTracker = trackerTokenSource;
             }
 
             public override int TypeId => PgConstants.AlterViewOwnerTo;
@@ -230,23 +284,52 @@
                 ownerTo.SetBuilder(builder, this);
             }
 
+            /// <summary>
+            /// Changes the owner inside the current clause to a role name or keyword. The value is
+            /// forwarded to PgOwnerTo.Copy, as the node's own Copy does.
+            /// </summary>
+            /// <remarks>
+            /// The change is applied at once and stored as a finished clause. It takes the place
+            /// of a child builder set earlier, so edit through that builder before calling this,
+            /// or request a new child builder afterwards.
+            /// </remarks>
+            public void ChangeOwner(Choice<SqlName, PgOwnerToKeyword> value)
+            {
+                PgOwnerTo current = ownerTo.GetValue();
+                if (current == null)
+                {
+                    throw new InvalidOperationException("OwnerTo must be set before its owner can be changed.");
+                }
+                ownerTo.SetValue(current.Copy(value, copyTracker), this);
+            }
+
             public MemberProxy<PgOwnerTo> GetOwnerToSlot() => CreateMemberProxy(this, ownerToAccessor ?? (ownerToAccessor = (builder) => ref builder.ownerTo));
 
 
 
             /// <summary>
             /// Any ArgumentNullException from PgEmit is rethrown through GetMissingMemberException.
+            /// With a tracked origin, the new node is then recorded as a copy of that origin.
             /// </summary>
             protected override PgAlterViewOwnerTo BuildImpl()
             {
+                PgAlterViewOwnerTo result;
                 try
                 {
-                    return PgEmit.Instance.AlterViewOwnerTo(ownerTo.GetValue());
+                    result = PgEmit.Instance.AlterViewOwnerTo(ownerTo.GetValue());
                 }
                 catch (ArgumentNullException ex)
                 {
                     throw GetMissingMemberException(ex);
                 }
+
+                // Kept outside the try block, so that a failure in the tracker is not reported as
+                // a missing member.
+                if (trackedOrigin != null)
+                {
+                    trackedOrigin.TrackCopy(result, copyTracker);
+                }
+                return result;
             }
         }
     }
